Every service box message goes out with the same request version, and that value also serves as the version in the XML declaration. If one message type has to follow a newer request version, the only way to raise it changes all message types at once and makes the XML declaration claim a version of XML that is not meant.

A message type should be able to state its own request version while the XML declaration stays at 1.0. Existing message types must produce exactly what they do today. A message type that states a blank version should fail with a clear error, not send an empty one.

Today one private constant, RequestVersion, holds "1.0" and is used twice. Initialize passes it to XDeclaration as the XML version, and GetRequestVersionElement writes it as the content of the request version element. The comment above the declaration says so outright: changing it changes both. These are two unrelated facts that happen to have the same value. One says which XML syntax the document uses, the other says which version of the request the message follows. Because the constant is private and GetRequestVersionElement takes no input, a subclass has no say in either.

The cost shows as soon as the request version has to move. If I set the constant to "2.0", the request version element reads 2.0 as intended, but the declaration also says version 2.0, which is not a version of XML, and a parser on the receiving side would probably reject the document before it looked at the message. The new value would also reach every subclass, and there are at least two, ServiceBoxXmlRequest and SuggestionMessageXmlRequest. So the first step is to split the constant in two, one for the declaration and one for the default request version, both "1.0". The second is to let the subclass decide the request version.

For that second step I want a protected virtual method, GetRequestVersion, that receives the data container and returns the default. It has the same shape as the existing abstract GetServiceBoxFileElements, so a subclass author meets a familiar pattern, and a message type can choose the version from the data if it ever needs to. I do not make it abstract, because both existing subclasses would then stop compiling just to repeat "1.0". A constructor argument does not suit either: ServiceBoxServiceBase constrains its request type with new(), so requests have to be constructible without arguments. An extra parameter on Initialize would push the choice onto the calling code, although the version belongs to the message type.

With the method in place, a subclass that overrides nothing gives the same result as before: Declaration.Version is "1.0" and the request version element contains 1.0. A subclass that returns "2.0" gets 2.0 in the element, while Declaration.Version stays "1.0". The element keeps its place after the form and files elements, and the encoding and standalone arguments of the declaration are untouched, so nothing else in the output moves.

An overridable value brings one new failure. XElement accepts null or an empty string as content and simply produces an empty element, so a faulty override would send a message without a version and nothing on this side would notice. While the value was a constant this could not happen. I therefore check the returned text in GetRequestVersionElement and throw InvalidOperationException when it is null, empty or only white space. I do not check the format beyond that, since I have no basis for deciding which versions the service accepts. A non-blank value is written exactly as the subclass returns it, without trimming.

The timing of that exception is harmless. The elements are built as arguments before Add runs, so when the check throws, the document has no root yet, although the declaration is already assigned. That matters because the header comment warns that a second Initialize throws on account of the single root; after a blank version, a later call on the same instance can still succeed. The header comment should also mention the new override point, and the comment above the declaration has to change, because it becomes false once the two values are separate.

Tests should use small subclasses. One without an override pins 1.0 in both the element and Declaration.Version. One returning "2.0" pins 2.0 in the element and 1.0 in the declaration. The declaration is best read from the property, because ToString on an XDocument leaves it out. One returning an empty string should expect InvalidOperationException and a null Root afterwards.

@@ -1,10 +1,12 @@
 /*
  * Builds the SOAP envelope for a service box message on the XDocument itself. The body holds the
  * form fields, the file elements supplied by the subclass and the request version, in that order.
+ * A subclass can override the request version; the XML declaration version does not follow it.
  * Initialize adds the root element, so calling it a second time on the same instance throws,
  * because an XDocument takes only one root.
  */
 using ralsaLio.ServiceBox.Data;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -13,16 +15,26 @@
     public abstract class ServiceBoxXmlRequestBase<TData> : XDocument
         where TData : ServiceBoxDataContainerBase
     {
-        private const string RequestVersion = "1.0";
+        private const string XmlDeclarationVersion = "1.0";
+        private const string DefaultRequestVersion = "1.0";
 
         protected abstract IEnumerable<XElement> GetServiceBoxFileElements(TData data);
 
+        /// <summary>
+        /// Supplies the value of the request version element. A subclass whose message follows
+        /// another request version overrides this; the result must not be blank.
+        /// </summary>
+        protected virtual string GetRequestVersion(TData data)
+        {
+            return DefaultRequestVersion;
+        }
+
         public void Initialize(TData data)
         {
-            // RequestVersion serves as both the XML declaration version and the value of the
-            // request version element, so changing it changes both.
+            // The declaration version describes the XML syntax, not the request, so it stays fixed
+            // whatever request version the subclass supplies.
             Declaration =
-                new XDeclaration(RequestVersion, "utf-8", "true");
+                new XDeclaration(XmlDeclarationVersion, "utf-8", "true");
 
             Add(new XElement(ServiceBoxXmlNames.Envelope,
                 new XAttribute(XNamespace.Xmlns + "xsi", ServiceBoxXmlNames.XsiNamespace),
@@ -33,7 +45,7 @@
                         new XAttribute("xmlns", ServiceBoxXmlNames.ServiceBoxNamespace),
                         GetServiceBoxFormElement(data),
                         GetServiceBoxFilesElement(data),
-                        GetRequestVersionElement()))));
+                        GetRequestVersionElement(data)))));
         }
 
         /// <summary>
@@ -58,9 +70,20 @@
                 new XElement(ServiceBoxXmlNames.Message, data.Message));
         }
 
-        private XElement GetRequestVersionElement()
+        /// <summary>
+        /// Throws if the subclass supplies a blank version, because the element would otherwise be
+        /// sent empty without anyone noticing.
+        /// </summary>
+        private XElement GetRequestVersionElement(TData data)
         {
-            return new XElement(ServiceBoxXmlNames.RequestVersion, RequestVersion);
+            string version = GetRequestVersion(data);
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                throw new InvalidOperationException(
+                    "The request version of a service box message must not be blank.");
+            }
+
+            return new XElement(ServiceBoxXmlNames.RequestVersion, version);
         }
     }
 }
